When the player taps the power-up button, the weapon ability view shows the loading view and starts the rewarded video. If the video then fails to play, the failure only greys out the icon. The loading view shown for the tap stays on screen and covers the HUD, and no new video is requested. A second tap made before the first video starts also calls play again.

A failed playback should take the loading view down and fetch a fresh video, just as closing without a reward does. Each loaded video should be played at most once.

The view hands out a free power-up in exchange for a rewarded video. InitReward takes over the static RewardedVideoHolder callbacks and shows the disabled sprite. It then requests a video and waits. OnLoaded sets isReady and swaps in the active sprite. OnPointerClick does nothing unless isReady is true. When it is, it shows the SceneLoadingView and calls RewardedVideoHolder.Show(). From there, two callbacks finish the flow. OnVideoWatched sets FreePowerupIsAvailable and hides the loading view. OnAdClosed returns early after a reward; otherwise it hides the loading view and calls InitReward for a new request.

The gap is OnFailed. It is a lambda that sets isReady to false and puts back disableSprite, and nothing else. It cannot tell a failed load from a failed playback. A failed load is harmless: the view simply stays disabled. A playback failure after OnPointerClick is different, because the loading view is already up and only OnVideoWatched or OnAdClosed ever hide it. If the holder reports a failure and no close follows, nothing hides the loading view, so it keeps covering the HUD. Nothing requests another video either, so the button stays grey until the view is disabled and enabled again.

Take one example. A video loads, so isReady is true and the icon is active. The player taps, the loading view appears, and Show() is called. The holder then fires OnFailed. Today the result is isReady false, the disabled sprite, a loading view still visible, and no pending request. With the fix, the same sequence hides the loading view and goes back through InitReward. The view then sits in the disabled state and waits for the next OnLoaded.

A second flaw sits on the same path. OnPointerClick leaves isReady set to true after calling Show(). Only OnVideoWatched, OnFailed or InitReward clears it, and after a tap none of them runs until the video has started, failed or closed. If the player taps twice quickly, both taps pass the guard, the loading view is shown twice and Show() runs twice against a single loaded video. The existing comment says clicks wait for OnLoaded on the current request. A video that has already been handed to Show() is used up, so the click itself should clear isReady.

The callbacks need to know whether a playback is in progress, so I will add a private isShowing flag. OnPointerClick sets isShowing to true and clears isReady before it calls Show(). InitReward resets isShowing along with isReady and isRewarded. OnVideoWatched and OnAdClosed clear it. The OnFailed lambda becomes a named method, OnVideoFailed. It always does what the lambda did. Then, only when isShowing is true, it clears the flag, hides the loading view and calls InitReward. When isShowing is false the failure came from a load, and the view stays disabled as before. That matters because retrying a failed load immediately could set off an endless chain of request and failure with no player involved.

I considered leaving the lambda in place and having OnPointerClick check the holder's state after Show() returns. The holder reports everything through callbacks, though, so its state straight after Show() tells me nothing reliable. A flag that the callbacks read is the pattern the file already uses with isRewarded.

Once a failure during playback has already requested a new video, a late OnClose must not request a second one. Whether the holder sends a close after a show failure is something I would still have to check. So OnAdClosed now returns early when isShowing is false as well as when isRewarded is true. In the normal close without a reward, isShowing is still true when OnClose arrives, so that path behaves exactly as it does now. After a reward, OnAdClosed still returns without a new request, as the comment in OnVideoWatched promises.

The same three-line block that hides the loading view would now appear in three places: OnAdClosed, OnVideoWatched and the new failure handler. I will move it into a small private static HideLoadingView helper. Its two existing comments stay next to the calls in OnAdClosed and OnVideoWatched, and both remain true.

OnVideoFailed calls InitReward from inside a holder callback, and InitReward calls RewardedVideoHolder.Reset(). OnAdClosed already does exactly this from inside OnClose, so the holder probably allows it. The revive window shares the static holder too. The failure handler only touches the holder when this view started the playback, so it cannot take the callbacks back from a window that bound them later.

On the header comment: it currently says only that closing without a reward hides the loading view and requests a new video. I will extend it to say that a failure while the video is playing does the same. Readers of that summary would otherwise miss the new path.

Nothing visible to callers changes. OnPointerClick keeps its name and signature, and no public member is added. The menu test adds the view to a HUD object inactive, which only runs Awake. Awake is untouched, so that test still builds the view with FreePowerupIsAvailable set to false.

A test should pin down four things. First, after OnLoaded, a click, and then OnFailed, SceneLoadingView.Hide has been called and a new RequestVideo has gone out. Second, OnFailed with no click before it triggers no new request. Third, two clicks after one OnLoaded reach Show() only once. Fourth, an OnClose that arrives after such a failure requests no third video.

@@ -3,7 +3,8 @@
  * callbacks, shows the disabled sprite and requests a video. A loaded video marks the view ready
  * and switches to the active sprite. A click while ready shows the loading view and plays the
  * video. The reward sets FreePowerupIsAvailable on the application manager. Closing without a
- * reward hides the loading view and requests a new video.
+ * reward hides the loading view and requests a new video, and so does a failure while the video
+ * is being shown.
  */
 using System;
 using Zombies.Application;
@@ -24,6 +25,7 @@
 
         private bool isRewarded;
         private bool isReady;
+        private bool isShowing;
 
         protected override void Awake()
         {
@@ -48,6 +50,10 @@
             {
                 return;
             }
+            // The loaded video is consumed by this click, so further clicks wait for the next
+            // OnLoaded.
+            isReady = false;
+            isShowing = true;
             if (Container.ContainerManager.Contains<SceneLoadingView>())
             {
                 Container.ContainerManager.Get<SceneLoadingView>().Show(null);
@@ -57,15 +63,14 @@
 
         private void OnAdClosed()
         {
-            if (isRewarded)
+            // A failure during the show has already hidden the loading view and requested anew.
+            if (isRewarded || !isShowing)
             {
                 return;
             }
+            isShowing = false;
             // Hides the loading view that OnPointerClick showed, then starts a new request.
-            if (Container.ContainerManager.Contains<SceneLoadingView>())
-            {
-                Container.ContainerManager.Get<SceneLoadingView>().Hide();
-            }
+            HideLoadingView();
             InitReward();
         }
 
@@ -73,15 +78,12 @@
         {
             isReady = false;
             isRewarded = false;
+            isShowing = false;
             abilityIcon.sprite = disableSprite;
             // Reset runs before the callbacks are assigned because RewardedVideoHolder is static
             // and the revive window binds to it too.
             RewardedVideoHolder.Reset();
-            RewardedVideoHolder.OnFailed = () => 
-                {
-                    isReady = false;
-                    abilityIcon.sprite = disableSprite;
-                };
+            RewardedVideoHolder.OnFailed = OnVideoFailed;
             RewardedVideoHolder.OnLoaded = () =>
                 {
                     isReady = true;
@@ -97,14 +99,36 @@
             // Kept until the next video is requested, so closing this one requests none.
             isRewarded = true;
             isReady = false;
+            isShowing = false;
             abilityIcon.sprite = disableSprite;
             if (Container.ContainerManager.Contains<ApplicationManager>())
             {
                 Container.ContainerManager.Get<ApplicationManager>().FreePowerupIsAvailable = true;
             }
+            // Hides the loading view that was shown when the video started.
+            HideLoadingView();
+        }
+
+        private void OnVideoFailed()
+        {
+            isReady = false;
+            abilityIcon.sprite = disableSprite;
+            if (!isShowing)
+            {
+                // A failed request leaves the view disabled; no new request is made here.
+                return;
+            }
+            // The video failed after OnPointerClick, and a close callback may never follow, so
+            // hide the loading view shown there and request a new video.
+            isShowing = false;
+            HideLoadingView();
+            InitReward();
+        }
+
+        private static void HideLoadingView()
+        {
             if (Container.ContainerManager.Contains<SceneLoadingView>())
             {
-                // Hides the loading view that was shown when the video started.
                 Container.ContainerManager.Get<SceneLoadingView>().Hide();
             }
         }
